A set-variable-from-URL task can be left half configured: no variable name, no URL, the proxy switched on without a proxy address, or user name authentication switched on without a user name. The task's settings give no way to ask whether anything needed is still blank. Callers should be able to find out which settings those are, without optional or switched-off settings being reported and without changing saved tasks.

The settings here are plain values. UploadFile, for instance, is an auto-property that accepts any string, and the class offers no answer to whether the combination makes sense. That matters because some settings depend on others: a proxy address only means something when EnableProxyServer is on, and Username only when UseUserNameAndPassword is on. The view model passes its values straight through to this object, and the legacy converter creates one directly, so both can probably end up with a task that is switched to use something it has no value for. The gap would then most likely surface only when the task runs.

I want the data model itself to answer the question, since it owns both the switches and the values. A method called GetIncompleteSettings returns the property names that are needed but blank. A single boolean would be shorter, but it would leave a caller guessing which of several fields to point at. Throwing from the setters would be worse: a user who ticks the proxy box before typing the address is in a perfectly normal intermediate state, and an old task being converted must still load. I also keep it a method without a GTXmlField attribute, so it adds no stored field.

The variable name and the URL are always required. ProxyURL is checked only with EnableProxyServer on, and Username only with UseUserNameAndPassword on. I use string.IsNullOrWhiteSpace, so a field holding only spaces counts as blank. I don't report either password or ProxyUserName, because a blank password can be legitimate and a proxy may need no login. UploadFile stays out as well, being optional. A custom accept MIME type probably deserves a similar rule, but that depends on the members of the RestAcceptMimeType enum, which I would have to check first, so I leave it alone.

Take a task with VariableName "price", URL "prices/latest", EnableProxyServer true and ProxyURL holding two spaces. Today the object simply holds those values and says nothing about them. With the method, the result is a list with the one entry "ProxyURL". Turn EnableProxyServer off and the same task gives an empty list, even though ProxyURL is still blank. If VariableName is then cleared and UseUserNameAndPassword is turned on with a blank Username, the list is "VariableName" followed by "Username".

The order is fixed by the sequence of checks, so a caller can rely on it when showing messages, and a test should pin it down. Tests should also cover each switch both on and off with its value blank, the whitespace-only case, and a blank password going unreported. Nothing calls the method by itself, so loading, editing and running tasks behave as before until a caller chooses to use it. The only other additions are the System.Collections.Generic import for the list types and a sentence in the header comment, which summarises what the class offers.

@@ -5,8 +5,9 @@
  * attribute covers header, body and footer. CloneFrom copies base state and then each of these
  * fifteen settings, and Clone and the typed IDeepCopyable.Clone are built on it. Equals compares
  * the same fifteen settings after base state. ToString lists them but writes *** in place of both
- * passwords.
+ * passwords. GetIncompleteSettings names the settings that are needed but still blank.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -81,6 +82,38 @@
 
         [field: GTXmlField("UploadFile")]
         public string UploadFile { get; set; } = "";
+
+        /// <summary>
+        /// Returns the property names of settings that are needed but blank, in a fixed order. The
+        /// variable name and URL are always needed, the proxy URL and user name only while their
+        /// switch is on. Blank passwords are not reported, because they can be intended.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteSettings()
+        {
+            var incomplete = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(VariableName))
+            {
+                incomplete.Add(nameof(VariableName));
+            }
+
+            if (string.IsNullOrWhiteSpace(URL))
+            {
+                incomplete.Add(nameof(URL));
+            }
+
+            if (EnableProxyServer && string.IsNullOrWhiteSpace(ProxyURL))
+            {
+                incomplete.Add(nameof(ProxyURL));
+            }
+
+            if (UseUserNameAndPassword && string.IsNullOrWhiteSpace(Username))
+            {
+                incomplete.Add(nameof(Username));
+            }
+
+            return incomplete;
+        }
 
 
         /// <summary>
